Loading the three of nine font only looks in the application font path. If 3of9.ttf is missing there, reports fall back to Helvetica, which prints no barcodes, even when that same font file is installed on the machine. Loading should also accept the installed copy and report success. The application's own copy must keep precedence, and Helvetica with a false result must remain when neither exists.

Load combines applicationFontPath with FontName, which is 3of9.ttf, and asks the file system whether that single path exists. If it does not, Load creates Helvetica with WINANSI, not embedded, and returns false. The comment on FontName already admits the cost: Helvetica does not produce barcodes. So a machine that has the right font in its system font folder still gets a report without readable barcodes, simply because only one location is ever considered.

I want the second lookup inside Load, because the factory is exposed as IThreeOfNineFontFactory through ReportDetails, and the label edging report takes it from there. An additional public member on the class would not reach code holding the interface, whereas a better Load helps everyone who already calls it. The signature and the meaning of the result stay: true means the real barcode font is ready, false means Helvetica. A caller does notice one difference: when the application copy is absent but an installed one exists, the answer becomes true instead of false, so the loader probably stops reporting the file as missing. That is the point of the change.

Take an applicationFontPath of C:\App\Fonts with no font file in it, on a machine whose system font folder is C:\Windows\Fonts and contains 3of9.ttf. Today Load checks C:\App\Fonts\3of9.ttf, creates Helvetica and returns false. With the second lookup it goes on to check C:\Windows\Fonts\3of9.ttf, creates the base font from that path with IDENTITY_H and embedding, and returns true. If C:\App\Fonts\3of9.ttf does exist, the condition stops at the first check, so the installed copy is never consulted and the shipped version wins as before.

The system folder comes from Environment.GetFolderPath with SpecialFolder.Fonts, which needs the System namespace imported. That call can give an empty string where the platform has no such folder; combining an empty folder with the file name could end up as a relative path and pick up a file from the working directory, so I treat empty as not installed. Matching stays by file name, so a differently named copy is not found, and neither is a font installed for a single user in another folder. Searching by font family would cover those, but it risks choosing a font with different glyphs, and I prefer the predictable rule. The FontName comment has to mention both locations, since a file missing from the application path alone no longer means Helvetica.

Tests can substitute the file system and compute the expected folder through the same Environment call. They should pin down three cases: the application copy present, with its path passed to Create; only the installed copy present, with its path, IDENTITY_H, embedding and a true result; and neither present, with Helvetica, WINANSI and false. Where both exist, the application path must be the one used.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -38,8 +39,8 @@
         /// </summary>
         public string FontName
         {
-            // When this file is missing, the fallback is Helvetica, which does not produce
-            // barcodes.
+            // When this file is found neither in the application font path nor among the installed
+            // fonts, the fallback is Helvetica, which does not produce barcodes.
             get { return @"3of9.ttf"; }
         }
 
@@ -54,7 +55,9 @@
         public bool Load(string applicationFontPath)
         {
             var lorlaLiaFontPath = _lorlaLiaFileSystem.CombinePath(applicationFontPath, FontName);
-            if (!_lorlaLiaFileSystem.FileExists(lorlaLiaFontPath))
+
+            // The application's own copy takes precedence over an installed one.
+            if (!_lorlaLiaFileSystem.FileExists(lorlaLiaFontPath) && !TryFindInstalledFont(out lorlaLiaFontPath))
             {
                 // The fallback keeps Get non-null, but the false result lets the loader report the
                 // file as missing.
@@ -68,6 +71,26 @@
         }
 
         /// <summary>
+        /// Tries to find the font file among the fonts installed on the machine.
+        /// </summary>
+        /// <param name="installedFontPath">Installed font path.</param>
+        /// <returns>True if the font file is installed; false otherwise.</returns>
+        private bool TryFindInstalledFont(out string installedFontPath)
+        {
+            installedFontPath = null;
+
+            // The folder is empty when the platform has no system font folder.
+            var systemFontFolder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+            if (string.IsNullOrEmpty(systemFontFolder))
+            {
+                return false;
+            }
+
+            installedFontPath = _lorlaLiaFileSystem.CombinePath(systemFontFolder, FontName);
+            return _lorlaLiaFileSystem.FileExists(installedFontPath);
+        }
+
+        /// <summary>
         /// Gets the three of nine font.
         /// </summary>
         /// <returns>Three of nine font.</returns>
